Main in the examples program does everything inline. The argument switch carries the full installer setup, the wiring of the admin menu form and the construction of the save window in one long method. It also reads args[0] again inside the install branch and when printing, even though the switch already settled which command it is. This makes it hard to see at a glance which argument leads to what, or to change one piece without reading the others. Main should only pick the piece and return the exit code. Behaviour, output text and exit codes must stay exactly as they are.

Main switches on `args.Length > 0 ? args[0] : ""` and handles every command inside the case bodies. The install/uninstall case creates an `Installer1`, builds an `InstallContext` from the assembly path and patches `Context.Parameters["assemblypath"]` for Mono. It then tests `args[0] == "install"` to choose between `Install(new Hashtable())` and `Uninstall(null)`, and prints `args[0] + " done"`. The menu case builds a `Mainfrm`, hooks `MenuItemClickEvent` on the single `AdminMenuUserCtrl` and runs it. The save case builds a bare `Form`, docks a `SaveMainfrmCtrl` into it, wires `CloseSaveUI` to `form.Close`, calls `Init` and runs it.

Because of this, the dispatch itself, which string maps to which piece and which exit code, is spread over about thirty lines of setup. The command string is also worked out twice. The switch computes it with the length guard, and then the install branch reaches back into `args[0]` twice more. That is safe only because the case labels can't match an empty array. The guard and the later reads have to stay in agreement by hand.

I want Main to read as a table. The command goes into a local `command` once, the switch uses it, and each case body is one or two lines. The work moves into three static methods: `RunInstaller(bool install)`, `CreateMenuForm()` and `CreateSaveForm()`. The installer method takes a bool rather than the string, because the only decision it makes is install versus uninstall. The "done" message stays in Main, where the command string already lives.

For the two window commands I considered a single "run a window" helper, or a nullable `Form` chosen in the switch and run after it. Both would remove the repeated `Application.Run(...); return 0;` pairs. But they would move the run away from the case that needs it and add a null check for no real gain. Having each factory return the fully wired `Form` and letting the case call `Application.Run` on it keeps each case obvious. It also keeps the exit-code handling exactly where it is now. `Mainfrm` is passed to `Application.Run` today, so it must already derive from `Form`, and returning it as `Form` compiles.

Ordering has to survive exactly. For the menu, `Single()` throws unless exactly one `AdminMenuUserCtrl` sits among the direct controls. It must still throw before any message loop starts. Since `CreateMenuForm` does the hookup and returns, and `Application.Run` only sees the result afterwards, that holds. For the save window, `Init` with the `DocumentManager` still runs before `Application.Run`. The `CloseSaveUI` subscription still closes the host form and so ends the loop. For the installer, the context is still fully set, including the Mono key fix, before `Install` or `Uninstall` is called. The message is still printed only after the call returns, so an installer exception still skips it and propagates out of Main as before.

The comments travel with the code they describe. These are the InstallUtil note, the Mono note, the saved-state note, the `Single` note and the close-request note. The file header still describes the behaviour correctly, so it needs no change. Each new method gets a short summary in the same style as the existing ones.

Two examples. With arguments `{"uninstall"}`, the present code takes the shared case and finds `args[0] == "install"` false, so it calls `Uninstall(null)`, prints "uninstall done" and returns 0. Under the new lines `command` is "uninstall", `RunInstaller(false)` calls `Uninstall(null)`, Main prints `command + " done"`, which is again "uninstall done", and returns 0. With no arguments at all, both versions get "" from the ternary, fall to the default branch, write "usage: Examples.exe install|uninstall|menu|save" to standard error and return 1.

Nothing outside this file calls into `Program`. Main keeps its signature and its `[STAThread]` attribute, and the new methods are private statics, so nothing else needs to change. `System.Windows.Forms` is already imported for `Form`, and no new imports are needed.

A test worth keeping around would drive Main with "install" and "uninstall" and check the printed text and the 0 exit code. It would also call it with an empty array and with an unknown word like "foo" and check for 1 plus the usage line on standard error. For the menu, a test could call `CreateMenuForm` on a form set up with zero or two admin menu controls and expect `InvalidOperationException` before any window is shown. That pins down that the exception still comes from the construction step.

@@ -30,48 +30,73 @@
         [STAThread]
         static int Main(string[] args)
         {
-            switch (args.Length > 0 ? args[0] : "")
+            string command = args.Length > 0 ? args[0] : "";
+            switch (command)
             {
                 case "install":
                 case "uninstall":
-                    // InstallUtil's part: the context names the installer DLL in Windows form.
-                    Installer1 installer = new Installer1();
-                    string assemblyPath = typeof(Installer1).Assembly.Location.Replace('/', '\\');
-                    installer.Context = new InstallContext(null, new[] { "/assemblypath=" + assemblyPath });
-                    // Mono's InstallContext keeps "/name=value" whole as the key: set the value itself.
-                    installer.Context.Parameters["assemblypath"] = assemblyPath;
-                    if (args[0] == "install")
-                    {
-                        // Install gets an empty saved-state table, while Uninstall is passed null.
-                        installer.Install(new Hashtable());
-                    }
-                    else
-                    {
-                        installer.Uninstall(null);
-                    }
-                    Console.WriteLine(args[0] + " done");
+                    RunInstaller(command == "install");
+                    Console.WriteLine(command + " done");
                     return 0;
                 case "menu":
-                    Mainfrm mainfrm = new Mainfrm();
-                    // Single throws unless the form has exactly one AdminMenuUserCtrl among its
-                    // direct controls. Each clicked command code is printed.
-                    mainfrm.Controls.OfType<AdminMenuUserCtrl>().Single().MenuItemClickEvent += code => Console.WriteLine(code);
-                    Application.Run(mainfrm);
+                    Application.Run(CreateMenuForm());
                     return 0;
                 case "save":
-                    Form form = new Form { Text = "FNPScan", ClientSize = new System.Drawing.Size(1050, 536) };
-                    SaveMainfrmCtrl screen = new SaveMainfrmCtrl { Dock = DockStyle.Fill };
-                    form.Controls.Add(screen);
-                    // The save screen's close request closes the host form, which ends
-                    // Application.Run.
-                    screen.CloseSaveUI += form.Close;
-                    screen.Init(new DocumentManager(new IndustryConfigDAL()));
-                    Application.Run(form);
+                    Application.Run(CreateSaveForm());
                     return 0;
                 default:
                     Console.Error.WriteLine("usage: Examples.exe install|uninstall|menu|save");
                     return 1;
             }
         }
+
+        /// <summary>
+        /// Installs when install is true, otherwise uninstalls.
+        /// </summary>
+        static void RunInstaller(bool install)
+        {
+            // InstallUtil's part: the context names the installer DLL in Windows form.
+            Installer1 installer = new Installer1();
+            string assemblyPath = typeof(Installer1).Assembly.Location.Replace('/', '\\');
+            installer.Context = new InstallContext(null, new[] { "/assemblypath=" + assemblyPath });
+            // Mono's InstallContext keeps "/name=value" whole as the key: set the value itself.
+            installer.Context.Parameters["assemblypath"] = assemblyPath;
+            if (install)
+            {
+                // Install gets an empty saved-state table, while Uninstall is passed null.
+                installer.Install(new Hashtable());
+            }
+            else
+            {
+                installer.Uninstall(null);
+            }
+        }
+
+        /// <summary>
+        /// The main form, printing each clicked admin menu command code.
+        /// </summary>
+        static Form CreateMenuForm()
+        {
+            Mainfrm mainfrm = new Mainfrm();
+            // Single throws unless the form has exactly one AdminMenuUserCtrl among its
+            // direct controls. Each clicked command code is printed.
+            mainfrm.Controls.OfType<AdminMenuUserCtrl>().Single().MenuItemClickEvent += code => Console.WriteLine(code);
+            return mainfrm;
+        }
+
+        /// <summary>
+        /// A host form filled by an initialised save screen.
+        /// </summary>
+        static Form CreateSaveForm()
+        {
+            Form form = new Form { Text = "FNPScan", ClientSize = new System.Drawing.Size(1050, 536) };
+            SaveMainfrmCtrl screen = new SaveMainfrmCtrl { Dock = DockStyle.Fill };
+            form.Controls.Add(screen);
+            // The save screen's close request closes the host form, which ends
+            // Application.Run.
+            screen.CloseSaveUI += form.Close;
+            screen.Init(new DocumentManager(new IndustryConfigDAL()));
+            return form;
+        }
     }
 }
